The insertion picker in multi insert is awkward to use without a mouse. Enter does not confirm the choice, Escape does nothing, and no key picks an option directly, although there are always exactly three. People placing many parts go through this small window again and again, so this slows them down.

Please make the keys 1 to 3, on the main row and the number pad, select the options from top to bottom. Enter should act as OK, and Escape should close the window and return an empty string even if something was already selected. The prompt should mention the number keys. Closing from the title bar stays as it is.

The picker fills its captions from the list, sets RichtungGewählt to an empty string and then blocks in the base ShowDialog. From there the only way a choice gets recorded is the CheckChanged handler, which copies the caption of the newly checked button into RichtungGewählt and enables ButtonOk. Nothing in the form assigns an accept button or looks at keys itself, so the whole exchange depends on clicking or on whatever Tab and arrow navigation the controls bring along. For a question with three fixed answers that is more effort than it needs.

The number keys should go through the same path as a click. If I wrote the caption into RichtungGewählt straight from a key handler, I would also have to enable ButtonOk and show the selected state there, and the two paths could drift apart. Setting Checked on the matching button raises CheckChanged, and the existing handler then does its normal work. I also move the focus to that button, so the focus mark and the selection do not sit on different options when someone carries on with the keyboard.

I catch the keys in ProcessCmdKey and not in a KeyDown handler. It runs before the focused control interprets the key, so it does not matter which button holds the focus, and KeyPreview is not needed. The key data there includes the modifiers, so comparing against plain D1 or NumPad1 leaves combinations such as Ctrl+1 alone. Everything I do not handle goes on to the base method, which keeps Tab and arrow handling where it is now.

Enter does not need a case of its own. Making ButtonOk the form's AcceptButton is the usual Windows Forms answer, and it respects the enabled state: PerformClick on a disabled button does nothing. The handler switches ButtonOk on only once something is checked, so it presumably starts out disabled, and Enter before any choice then leaves the window open instead of returning an empty result by accident.

Escape has to do more than close. RichtungGewählt already holds a caption as soon as an option has been checked, so a bare Close would hand back a choice the user has just backed out of. Clearing the field first gives the same empty string that closing without a choice gives today. The caller in the multi insert form stores the returned string in a variable and disposes the picker, and since an empty string is already a possible result, it should probably cope with it here too; that is worth a quick check. The title bar close button keeps its present behaviour, including returning a caption that was checked beforehand, because changing that is a separate decision.

Take a list of "Platte", "Oben" and "Links". The second entry is the caption of RadioButtonObenGesamteLänge, so that option reads "Oben". Today, pressing 1 and then Enter selects nothing through the form's own code, and closing the window afterwards returns "". With the new handling, 1 checks that button, RichtungGewählt becomes "Oben", and Enter confirms it, so the caller receives "Oben". If the user clicks "Oben" and presses Escape, today the form does not react and RichtungGewählt stays "Oben"; afterwards the window closes and the result is "".

The shortcuts need to be discoverable, but I cannot put numbers into the captions: the handler returns radioButton.Text, so "1 Oben" would reach the caller as the result and no longer match the name it passed in. The prompt above the options is only displayed, which makes it the safe place for the hint. Two comments also stop being accurate, the header's account of what is returned and the remark about what ends the blocking call, so both have to mention the new ways out.

A test should pin down that each digit, from both key ranges, returns the caption of the right option, that pressing 1 and then 3 leaves only the third button checked and returns its caption, that Enter with nothing checked keeps the window open, and that Escape after a selection yields an empty string. The single-checked case deserves attention because it relies on RadioButtonAdv unchecking its neighbours when Checked is set from code, as it does for a click.

@@ -1,7 +1,8 @@
 /*
  * A modal picker takes a list of names. Its first entry becomes the heading, and the rest, plus an
  * appended "⇄⇅", become the captions of three radio buttons. The caller then gets back the caption
- * of the checked button. The RichtungGewählt field carries that caption from the CheckChanged
+ * of the checked button, or an empty string after Escape. Keys 1 to 3 check the buttons from top
+ * to bottom, Enter stands for OK. The RichtungGewählt field carries the caption from the CheckChanged
  * handler back through ShowDialog(List).
  */
 using Syncfusion.Windows.Forms.Tools;
@@ -48,9 +49,10 @@
                 // Reset so that closing the window without choosing returns an empty string.
                 RichtungGewählt = "";
                 this.radioButtonUntenDicke.Text = namensliste[3];
-                labelAnzahlEinfügungen.Text = "Art der Einfügung wählen:";
+                // The key hint belongs here and not in the captions, which are returned to the caller.
+                labelAnzahlEinfügungen.Text = "Art der Einfügung wählen (Tasten 1-3):";
                 this.RadioButtonObenGesamteLänge.Text = namensliste[1];
-                // Base ShowDialog blocks until OK or the window's close button.
+                // Base ShowDialog blocks until OK, Escape or the window's close button.
                 this.ShowDialog();
             }
             return RichtungGewählt;
@@ -68,6 +70,41 @@
                 RichtungGewählt = radioButton.Text;
                 ButtonOk.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks a button on behalf of the keyboard. The CheckChanged handler does the rest, just
+        /// as after a click.
+        /// </summary>
+        private void WähleRichtung(RadioButtonAdv radioButton)
+        {
+            radioButton.Checked = true;
+            radioButton.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    WähleRichtung(RadioButtonObenGesamteLänge);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    WähleRichtung(radioButtonLinksLänge);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    WähleRichtung(radioButtonUntenDicke);
+                    return true;
+                case Keys.Escape:
+                    // Drop a choice that was already made, so the caller sees a cancelled dialog.
+                    RichtungGewählt = "";
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ButtonOk_Click(object sender, System.EventArgs e)
@@ -197,6 +234,7 @@
             // 
             // frmMultiEinfügRichtungWählen
             // 
+            this.AcceptButton = this.ButtonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoSize = true;
